In the checkpoint maze a task is announced once and never again. A child who misses the narration, or stops at the wrong checkpoint, gets no reaction at all.

The current task should be announced again after a wrong checkpoint and after a while without success. After several repeats, the right checkpoint should visibly pulse until it is reached. Designers need to tune or switch off the timed repeat and the pulse.

Announcements must not overlap or play after the final checkpoint. Reaching the target must count even when another checkpoint is also in range.

Today a task gets exactly one announcement. HideCloud fires the hide trigger and starts IEShowCloud with a delay of one second; that routine shows the cloud, triggers the talking animation, plays the clip and ends. Nothing brings the narration back, so a player who was not listening has only the cloud text to go on, and a player who cannot read yet has nothing.

The arrival check is just as silent. onGoComplete asks GetPointIndex which point the walker is at and calls OnSuccess only when that index equals nPoint. Suppose the target is index 0 and the walker stops 12 units from point 2, with the default radius. GetPointIndex returns 2, the comparison fails, and nothing happens. The player cannot tell a wrong checkpoint from an unregistered arrival.

Both gaps want the same response, so I route them through one method, RepeatTask, which counts the repeat and sends the current target through OutTask again. A wrong arrival calls it directly, and the timed case calls it from the end of IEShowCloud once remindDelay has passed. The repeat then looks and sounds exactly like the first announcement, and no new cloud text, animation trigger or clip has to be authored.

For the timer I prefer continuing the existing coroutine to polling in an Update method. The base class probably has per-frame work of its own, and declaring Update here could hide it. WaitForSeconds is also what the delays here already use, so the repeat follows scaled time as they do. The wait runs from the moment the narration starts, which means remindDelay should be set longer than the longest task clip; the default of 20 seconds leaves generous room for a short spoken instruction.

Repeating makes an existing weakness matter more: HideCloud keeps no handle on the routine it starts. If the first target is reached 0.4 seconds into the game, the routine from the start still wakes at 1.0 second, reads the new nPoint and announces the second task early. The routine started by the success then announces it again at 1.4 seconds. With a timer on each routine, that pair would go on producing two streams of reminders.

So HideCloud first stops whatever announcement is outstanding and remembers the new one. In the same example the old routine is cancelled at 0.4 seconds and the second task is announced once, at 1.4. The timed path needs a little care, because there the routine itself asks for the next announcement. It clears the stored handle before calling RepeatTask, so it never tries to stop itself and simply runs to its end.

Wrong arrivals can come in quick succession, and restarting the one-second delay each time could postpone the cloud again and again. It would also fire the hide trigger repeatedly with no show in between, and an Animator trigger that is not consumed stays set. A cloudPending flag covers the stretch between hide and show, and RepeatTask does nothing during it, since the same task is already on its way back. Such an arrival does not count towards the hint either.

If repeating is not enough, the player needs to be shown the place. On the repeat given by hintRepeat, 3 by default, the target starts to pulse in scale. With no wrong arrivals, the announcements come at 1, 22 and 43 seconds and the repeats are requested at 21, 42 and 63, so the pulse begins at 63 seconds. Wrong arrivals bring it forward. I pulse the point's own transform because every point has one, whereas an animator on it would be an assumption.

The pulse has to leave no trace. The original scale is stored before it starts, and OnSuccess stops the routine and puts the scale back before deactivating the point, while nPoint still refers to it. The repeat count goes back to zero there too, so each task earns its own hint. Scaling does not move the transform's position, so the distance check gives the same answer at every phase of the pulse.

GetPointIndex also needs attention, because its answer now decides between success and a repeat. It returns the first point in range, and that includes points already collected, since deactivating an object does not take it out of the list. Take point 0 collected, point 1 as the target, and the walker 18 units from the first and 5 from the second. The present loop returns 0 and the arrival is ignored. With the reaction in place and no other correction, standing on the target would be treated as a mistake.

I considered returning the nearest point, but that would turn some arrivals that succeed today into failures: a target listed first at 15 units would lose to a later point at 5. Instead the target wins whenever it is in range, and otherwise the first active point is returned. Every arrival that matches a target now still matches, the overlapping case starts to work, and a collected point alone yields -1, so revisiting it causes no scolding.

The final point is the other boundary. There OnSuccess has already asked the randomizer for another index, the game is marked finished, and IEWin waits for the success clip plus a second. An announcement still pending would speak over that clip with a task that no longer exists, so the finishing branch cancels it. RepeatTask also checks finished, in case the game ends by some other route while the timer is waiting.

The two settings are public fields like the others, so they can be tuned in the inspector, and zero or less turns the respective behaviour off. With remindDelay at zero a wrong arrival still repeats the task, because that is a response to the player and not to the clock. Scenes saved without these values should pick up the defaults, and the helper in the maze tests that starts this game needs no new setup: the first timed repeat is 21 seconds away.

Tests should pin a wrong arrival bringing the task back after a second, a collected point staying silent, and the target winning when an earlier point overlaps it. They should also cover two successes within one second giving one announcement for the new task, and silence after the last point beyond the success clip. For the hint, a small remindDelay makes it practical to check that the pulse starts on the chosen repeat and that the scale is restored on success. How the pulse reads next to the point artwork still has to be judged in a scene.

@@ -4,6 +4,8 @@
  * hides the cloud, then shows the new task a second later. onGoComplete checks each arrival
  * against the target, and OnSuccess advances the counter and ends the game after the final point.
  * Reaching the base finish node never wins, since IsComplete is overridden.
+ * RepeatTask announces the current task again after a wrong checkpoint or after remindDelay
+ * seconds, and from repeat number hintRepeat on the target pulses until it is reached.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
 	public Animator textCloud;
 	public Animator dictor;
 	public List<AudioClip> audioSuccess;
+	// Seconds from the start of a task's narration to its timed repeat. Keep it longer than the
+	// longest task clip; zero or less turns the timed repeat off.
+	public float remindDelay = 20f;
+	// The repeat of one task at which its point starts to pulse; zero or less turns the pulse off.
+	public int hintRepeat = 3;
 
 	/// <summary>
 	/// Stays -1 until StartGame picks the first target.
@@ -27,6 +34,11 @@
 	private Text txtTask;
 	private Randomizer rndPoints;
 	private int count;
+	private int repeats;
+	private bool cloudPending;
+	private Coroutine announcement;
+	private Coroutine hint;
+	private Vector3 hintScale;
 
 	protected override void StartGame()
 	{
@@ -44,8 +56,10 @@
 
 	private void HideCloud()
 	{
+		this.StopAnnouncement();
+		this.cloudPending = true;
 		this.textCloud.SetTrigger("hide");
-		base.StartCoroutine(this.IEShowCloud(1f));
+		this.announcement = base.StartCoroutine(this.IEShowCloud(1f));
 	}
 
 	private IEnumerator IEShowCloud(float delay)
@@ -59,22 +73,74 @@
 		this.textCloud.SetTrigger("show");
 		this.dictor.SetTrigger("talking");
 		ObjBase.PlayAudio(this.dictor.gameObject, this.points[this.nPoint].getAudio());
+		this.cloudPending = false;
+		if (this.remindDelay > 0f)
+		{
+			yield return new WaitForSeconds(this.remindDelay);
+			// This routine is about to end, so the next announcement must not try to stop it.
+			this.announcement = null;
+			this.RepeatTask();
+		}
+	}
+
+	private void StopAnnouncement()
+	{
+		if (this.announcement != null)
+		{
+			base.StopCoroutine(this.announcement);
+			this.announcement = null;
+		}
+		this.cloudPending = false;
+	}
+
+	private void RepeatTask()
+	{
+		// A pending cloud is about to bring this same task back, so it is left alone.
+		if (this.finished || this.cloudPending)
+		{
+			return;
+		}
+		this.repeats++;
+		if (this.hint == null && this.hintRepeat > 0 && this.repeats >= this.hintRepeat)
+		{
+			Transform point = this.points[this.nPoint].transform;
+			this.hintScale = point.localScale;
+			this.hint = base.StartCoroutine(this.IEPulse(point));
+		}
+		this.OutTask(this.nPoint);
+	}
+
+	private IEnumerator IEPulse(Transform point)
+	{
+		for (float time = 0f; ; time += Time.deltaTime)
+		{
+			point.localScale = this.hintScale * (1f + 0.15f * Mathf.Sin(time * 6f));
+			yield return null;
+		}
 	}
 
 	/// <summary>
-	/// Measures from the walker's current position, not from pos, and returns the first point
-	/// within pointRadius, or -1.
+	/// Measures from the walker's current position, not from pos. Returns the current target if it
+	/// is within pointRadius, otherwise the first uncollected point that is, or -1.
 	/// </summary>
 	private int GetPointIndex(Vector3 pos)
 	{
+		int found = -1;
 		for (int i = 0; i < this.points.Count; i++)
 		{
 			if (((Vector2)this.walker.transform.position - (Vector2)this.points[i].transform.position).magnitude <= this.pointRadius)
 			{
-				return i;
+				if (i == this.nPoint)
+				{
+					return i;
+				}
+				if (found < 0 && this.points[i].gameObject.activeSelf)
+				{
+					found = i;
+				}
 			}
 		}
-		return -1;
+		return found;
 	}
 
 	protected override void onGoComplete()
@@ -90,12 +156,23 @@
 		{
 			this.OnSuccess();
 		}
+		else if (pointIndex >= 0 && this.nPoint >= 0)
+		{
+			this.RepeatTask();
+		}
 	}
 
 	private void OnSuccess()
 	{
 		if (this.nPoint >= 0)
 		{
+			this.repeats = 0;
+			if (this.hint != null)
+			{
+				base.StopCoroutine(this.hint);
+				this.hint = null;
+				this.points[this.nPoint].transform.localScale = this.hintScale;
+			}
 			this.points[this.nPoint].gameObject.SetActive(false);
 		}
 		AudioClip audioClip = this.audioSuccess[UnityEngine.Random.Range(0, this.audioSuccess.Count)];
@@ -107,6 +184,7 @@
 		if (this.count >= this.points.Count && !this.finished)
 		{
 			this.finished = true;
+			this.StopAnnouncement();
 			// The win is delayed by the success clip's length plus one second so the narration can
 			// finish.
 			base.StartCoroutine(this.IEWin(audioClip.length + 1f));
